The Units page tests prove less than they say. The custom-units test only reads the text of the scale prompt. It accepts whatever choice is preselected and never checks that Apply succeeds or which scale the document gets. The zero-tolerance test also ignores the result of Apply, and it starts from the tolerance a new document has, so a silent reset to that value passes. When an expected prompt never comes up, the queued answer can hit another test's dialog. Each test should confirm that Apply went through and what it left in the document, without disturbing other tests.

I start with the custom-units test, because its name promises the most. It types 2 and then 4 metres per unit, queues an action that collects the label texts of the visible dialog and clicks the default button, and calls `page.OnApply()` without looking at the result. The only check is that the text contains "becomes a 0.25 Widgets box". The prompt's wording is therefore pinned, but nothing after the click is.

The action in that test also never touches the radio buttons. The units-and-tolerance test has to uncheck `radios[0]` and check `radios[1]` to get scaling, and its comment says the headless platform does not uncheck a group's others. So the preselected choice is evidently the one that does not scale, and the custom-units test goes down that path. Suppose the page offered 0.25 but then scaled by 0.5, the ratio between the two typed values 2 and 4. The text check would still succeed and the test would pass. With scaling chosen and `doc.LastModelUnitScale` compared to 0.25, the same fault fails as 0.5 against 0.25.

The second weakness is shared by both prompt tests. The answer is queued with `AsyncInvoke` before Apply, on the assumption that a modal dialog will pump the queue. If a regression stops the prompt from appearing, the action is probably still queued when the test ends. Whichever test next pumps the queue would then run it, and it would take the last visible dialog and click its default button. One broken test could answer another test's prompt, and the failure would turn up in the wrong place. The queued action therefore needs to know whether the Apply it belongs to is still running.

Both tests need the same sequence: queue the answer, collect the text, choose scaling, click, apply, verify. I put it into one helper, `ApplyAndScale`, which returns the prompt's text. I could patch each lambda separately, but the guard and the radio workaround would then exist twice and could drift apart. The helper reads the labels before it changes the radio buttons, so the text compared with 0.25 is still the one the prompt opens with, as it is today.

Inside the helper a local `applying` is true until `OnApply` returns or throws. I clear it in a `finally`, because a throwing Apply is exactly a case where the answer may be left behind. An action that runs late sees false and returns without looking for a dialog. After that the helper requires the collected text to be non-null, so a missing prompt fails in the test that expected one. The units-and-tolerance test gains this check too. It keeps its requirement that Apply returns true, and its assertions on metres, 0.001 and 0.0001 are unaffected.

The zero-tolerance test has a related gap. It sets 0.0, ignores what `OnApply` returns, and expects 0.001 in the view model and in the document. If Apply refused the page and returned false, the document would keep 0.001 simply because nothing was written, and the test would pass. Asserting the result closes that. I expect the page to accept this Apply, since the invalid value is supposed to be ignored and not rejected.

The starting value is a problem as well. The test never sets a tolerance first, so 0.001 is what a new document has. An implementation that answers zero by falling back to 0.001 looks the same as one that keeps the document's value. I keep the present case and follow it with a second round: apply 0.01, open a fresh page on the same document, set 0.0 and apply again. A page that falls back gives 0.001 there and fails, while one that ignores zero gives 0.01 in both places. I use a fresh page so that the view model starts from what the document holds and not from what was typed earlier. This round changes no units, so it should raise no prompt.

One assumption still has to be checked. `LastModelUnitScale` is already used for the change from millimetres to metres, and I take it that a scaled change of custom units records its factor there too. The name suggests so, and going from 1 m to 4 m per unit should record 0.25 in the same direction as 0.001 for millimetres to metres. If the custom path does not record it, the new assertion will say so at once.

The tests themselves are the subject here, so what matters is which faults they now catch: a refused Apply, a missing prompt, a scale that differs from the one offered, and a zero that resets the tolerance. The comment above the custom-units test should also say that Apply scales by the offered ratio, because that becomes part of what it verifies. No existing expectation is dropped or loosened.

@@ -18,6 +18,35 @@
     static UnitsSettingsViewModel ModelUnits(OptionsPageHost page) =>
       ((UnitsSettingsTabPage)((TabControl)((Panel)page.PageControl).Content).Pages[0]).ViewModel;
 
+    // Applies the page, choosing "scale the geometry" in the prompt that has to come up, and
+    // returns the text of the prompt.
+    static string ApplyAndScale(OptionsPageHost page)
+    {
+      string offered = null;
+      bool applying = true;
+      Application.Instance.AsyncInvoke(() =>
+      {
+        if (!applying)
+          return;   // no prompt came up; the dialog of a later test is not ours to answer
+        var dialog = Application.Instance.Windows.OfType<Dialog>().Last(w => w.Visible);
+        offered = string.Join("\n", dialog.Children.OfType<Label>().Select(l => l.Text));
+        var radios = dialog.Children.OfType<RadioButton>().ToArray();
+        radios[0].Checked = false;   // the headless platform does not uncheck a group's others
+        radios[1].Checked = true;    // "scale the geometry"
+        dialog.DefaultButton.PerformClick();
+      });
+      try
+      {
+        Assert.True(page.OnApply());
+      }
+      finally
+      {
+        applying = false;
+      }
+      Assert.NotNull(offered);
+      return offered;
+    }
+
     // mm -> m on Document Properties > Units with "scale" chosen in the prompt: on Apply the
     // document takes the new units, the scale 0.001 and the tolerance typed on the page.
     [Fact]
@@ -30,15 +59,7 @@
 
       vm.Units = UnitSystem.Meters;
       vm.AbsoluteTolerance = 0.0001;
-      Application.Instance.AsyncInvoke(() =>
-      {
-        var dialog = Application.Instance.Windows.OfType<Dialog>().Last(w => w.Visible);
-        var radios = dialog.Children.OfType<RadioButton>().ToArray();
-        radios[0].Checked = false;   // the headless platform does not uncheck a group's others
-        radios[1].Checked = true;    // "scale the geometry"
-        dialog.DefaultButton.PerformClick();
-      });
-      Assert.True(page.OnApply());
+      ApplyAndScale(page);
 
       Assert.Equal(UnitSystem.Meters, doc.ModelUnitSystem);
       Assert.Equal(0.001, doc.LastModelUnitScale, 12);
@@ -46,7 +67,7 @@
     }
 
     // Custom units of 1 m typed as 2 m and then 4 m: the scale prompt offers 0.25, the ratio from
-    // the units the document has to the ones typed last.
+    // the units the document has to the ones typed last, and Apply scales by it.
     [Fact]
     public void CustomUnitsEditedTwice_PromptScalesFromTheDocumentsUnits()
     {
@@ -55,19 +76,13 @@
       doc.Objects.AddRhinoObject(new RhinoObject { ObjectType = ObjectType.Curve });
       var page = OptionsHook.Page(doc, 1, "Units");
       var vm = ModelUnits(page);
-      string offered = null;
 
       vm.MetersPerCustomUnit = 2;
       vm.MetersPerCustomUnit = 4;
-      Application.Instance.AsyncInvoke(() =>
-      {
-        var dialog = Application.Instance.Windows.OfType<Dialog>().Last(w => w.Visible);
-        offered = string.Join("\n", dialog.Children.OfType<Label>().Select(l => l.Text));
-        dialog.DefaultButton.PerformClick();
-      });
-      page.OnApply();
+      string offered = ApplyAndScale(page);
 
       Assert.Contains($"becomes a {0.25} Widgets box", offered);
+      Assert.Equal(0.25, doc.LastModelUnitScale, 12);
     }
 
     // A zero tolerance reaching the page's view model (the command-line form accepts 0) is
@@ -80,10 +95,21 @@
       var vm = ModelUnits(page);
 
       vm.AbsoluteTolerance = 0.0;
-      page.OnApply();
+      Assert.True(page.OnApply());
 
       Assert.Equal(0.001, vm.AbsoluteTolerance);
       Assert.Equal(0.001, doc.ModelAbsoluteTolerance);
+
+      // Again from a tolerance a new document does not have, so that a reset to 0.001 shows.
+      vm.AbsoluteTolerance = 0.01;
+      Assert.True(page.OnApply());
+      page = OptionsHook.Page(doc, 1, "Units");
+      vm = ModelUnits(page);
+      vm.AbsoluteTolerance = 0.0;
+      Assert.True(page.OnApply());
+
+      Assert.Equal(0.01, vm.AbsoluteTolerance, 12);
+      Assert.Equal(0.01, doc.ModelAbsoluteTolerance, 12);
     }
   }
 }
